The role awakening reveal assumes every lookup behind it succeeds. If the role data or its config is missing, setup stops before the animation starts, and the player is left on a screen that ignores taps. If the awakened skill cannot be resolved, setup fails with an error that doesn't say which record is at fault, and the skill parts still appear without their data. Missing data should cost only the part it belongs to. The view must always become closable, unresolved skills must not be revealed, and each failure should be logged with the id involved.

Initinfo fetches four things in a row: the role data for the sid, the RoleConfig, the RoleAwakeningSkillConfig, and the SkillConfig that the awakening type points at. None of the results is checked before it is dereferenced. An absent record therefore shows up as a null reference exception somewhere in the middle of setup, with nothing to say which table or which id was wrong.

What makes this more than a poor message is where RoleAnim sits. It comes after the portrait load, and it is what leads to NewSkillAnim, which in turn sets isOver. The comment on isOver says OnCloseClick ignores taps until that flag is set. So an exception on the role side means the timeline never starts, isOver stays false, and the player has no way out of the view. An exception on the skill side comes after RoleAnim, so the view does become closable, but NewSkillAnim still activates the panel and the icon although nothing was loaded into them.

Take a sid of "1001" with no entry in BagModel, assuming GetRoleDataBySid returns null for it. Today data.baseData.Sid throws, RoleAnim is never reached, and taps do nothing. With the new handling, roleInfo is null, the log says there is no role data for sid 1001 and that the portrait is skipped, and RoleAnim runs as usual. The skill lookup uses the sid directly rather than the role data, so the skill can still be revealed, and closing is enabled at 1.1 as in a normal run.

The second example is an awakening config whose Type is "3". Neither branch matches, so skillId keeps its initial value and goes into the SkillConfig lookup, which probably returns null; the next use of info then throws. That error points at the icon line, when the real fault is the type in the config. I want an explicit branch that names the unknown type and the sid and stops there, before any skill lookup happens. NewSkillAnim then finds no skill to show and enables closing at 0.5, when the portrait slide is over.

I consider returning from Initinfo at the first missing record, or closing the view straight away. Returning early on the role side would keep exactly the trap I want to remove. Closing immediately would hide an awakening that has already happened, and it would run the close path during setup, which the caller may not be ready for: RoleAwakeningView obtains this widget through GetWidgets with a callback, so it is probably still inside its own opening code at that point. Degrading part by part is gentler, because the portrait and the skill are independent and each can be shown without the other.

Wrapping the whole method in a try/catch is the other obvious route. It would keep the view alive, but it would flatten five distinct causes into one generic report and could swallow faults unrelated to missing data. Separate checks let each message carry the id that was actually looked up: the sid for the role data and the awakening config, the role's base Sid for RoleConfig, and the skill id together with the sid for SkillConfig. Debug.LogError comes with UnityEngine, so nothing new is needed for it.

The skill side needs a small piece of state, because the lookup happens in Initinfo while the decision to show the panel is taken later, in NewSkillAnim. I add a private hasSkillInfo flag. Initinfo clears it before the role config lookup and sets it only once a SkillConfig is in hand. Clearing it there matters if Initinfo is ever called again on the same instance: a success from the first call must not vouch for a failed second one.

When the flag is not set, NewSkillAnim sets isOver, shows the continue tip and returns before activating the panel or scheduling the later steps. Waiting until 1.1 would only leave the player looking at a still portrait. Two comments need to follow: the one on isOver, which ties the flag to the end of the full timeline, and the summary of NewSkillAnim, which lists the timings.

There are limits. If the portrait is skipped, the texture slot still slides in with whatever it already holds; I leave that alone, since hiding the object the slide animates is a separate risk. The checks also rely on GameConfig.get returning null for an unknown key, which is probably so but still has to be checked. If it throws instead, a missing RoleConfig would still stop setup before RoleAnim.

A test should pin down five failures: no role data, no RoleConfig, no awakening config, an unknown type, and no SkillConfig. In each, exactly one message with the right id should be logged and isOver should end up true. The three skill failures should also leave m_NewSkill inactive. A complete set of data should log nothing and keep the steps at 0.5, 0.7, 0.9 and 1.1.

@@ -25,10 +25,15 @@
     private UILabel mContinueTips;
     private FUIButton m_close;
     /// <summary>
-    /// Set only at the end of NewSkillAnim's timeline; OnCloseClick ignores taps until then, so the
+    /// Set only when NewSkillAnim ends the reveal; OnCloseClick ignores taps until then, so the
     /// reveal cannot be cut short.
     /// </summary>
     private bool isOver;
+    /// <summary>
+    /// Set by Initinfo once the awakened skill has been found; without it NewSkillAnim leaves the
+    /// skill panel, icon and text hidden.
+    /// </summary>
+    private bool hasSkillInfo;
     public CallBack closeCallBack;
     protected override void Awake()
     {
@@ -78,17 +83,36 @@
 
         m_OpenNewSkillLab.text = Lang.get("Awakening_Effect_AwakeningDesc");
 
-        RoleConfig roleInfo = GameConfig.get<RoleConfig>(data.baseData.Sid);
-        // MakePixelPerfect and the role config's transform adjustment run in the load callback,
-        // once the texture is there to size from.
-        m_role.load(roleInfo.iconShow, () =>
+        // Missing data only costs the part it belongs to. RoleAnim has to run in every case, since
+        // its timeline is what finally lets the player close the view.
+        hasSkillInfo = false;
+        RoleConfig roleInfo = data == null ? null : GameConfig.get<RoleConfig>(data.baseData.Sid);
+        if (data == null)
         {
-            m_role.MakePixelPerfect();
-            roleInfo.OnMakeTransformPerfect(m_role, true);
-        }, true);
+            Debug.LogError("RoleAwakenSuccessView: no role data for sid " + sid + ", portrait skipped");
+        }
+        else if (roleInfo == null)
+        {
+            Debug.LogError("RoleAwakenSuccessView: no RoleConfig for sid " + data.baseData.Sid + ", portrait skipped");
+        }
+        else
+        {
+            // MakePixelPerfect and the role config's transform adjustment run in the load callback,
+            // once the texture is there to size from.
+            m_role.load(roleInfo.iconShow, () =>
+            {
+                m_role.MakePixelPerfect();
+                roleInfo.OnMakeTransformPerfect(m_role, true);
+            }, true);
+        }
         RoleAnim();
         //技能   
         RoleAwakeningSkillConfig config = GameConfig.get<RoleAwakeningSkillConfig>(sid);
+        if (config == null)
+        {
+            Debug.LogError("RoleAwakenSuccessView: no RoleAwakeningSkillConfig for sid " + sid + ", skill skipped");
+            return;
+        }
         string skillId = "";
         if (config.Type == "1")
         {
@@ -100,7 +124,18 @@
             //技能效果觉醒
             skillId = config.AwakenEffectSkill;
         }
+        else
+        {
+            Debug.LogError("RoleAwakenSuccessView: unknown awakening type " + config.Type + " for sid " + sid + ", skill skipped");
+            return;
+        }
         SkillConfig info = GameConfig.get<SkillConfig>(skillId);
+        if (info == null)
+        {
+            Debug.LogError("RoleAwakenSuccessView: no SkillConfig " + skillId + " for sid " + sid + ", skill skipped");
+            return;
+        }
+        hasSkillInfo = true;
         // Uses the dedicated awakening icon when it is set, and falls back to the skill's normal
         // icon when it is null or empty.
         m_skillIcon.load(info.AwakeningSkillIcon.IsNullOrEmpty() ? info.icon : info.AwakeningSkillIcon);
@@ -131,10 +166,18 @@
     /// <summary>
     /// Delays add onto the 0.5 from RoleAnim: the panel appears at 0.5, the icon at 0.7, the title
     /// and description at 0.9, and close is enabled with the tip at 1.1. The last delay is nested
-    /// inside the 0.4 one, so it counts from there.
+    /// inside the 0.4 one, so it counts from there. Without skill data nothing more is revealed, and
+    /// close is enabled with the tip at 0.5.
     /// </summary>
     private void NewSkillAnim()
     {
+        if (!hasSkillInfo)
+        {
+            isOver = true;
+            mContinueTips.gameObject.SetActive(true);
+            return;
+        }
+
         m_NewSkill.gameObject.SetActive(true);
         DelayRun(0.2f, () =>
         {
